The saved time-span choice on the dashboard is a short code such as "tw", "lq" or "mrw". Today the pairing of each code with its radio button is written out twice: once in the switch that restores the choice, and again in the if-chain that reads it back for saving. Adding, renaming or reordering an option means changing both by hand, and a slip in either one silently breaks the round trip. The pairing should live in exactly one place. The saved codes, the fallback to "all" and the "error" result must stay exactly as they are.

Two methods restore and save the dashboard's time-span choice. InitFromSettings fills the text boxes and then runs a switch over radioString with twelve cases. Each case checks one radio button, and a default branch checks radioTimeAll. RadioSettingString goes the other way. It is a chain of twelve ifs that returns the code of the first checked button, or "error" when none is checked. The header comment of the file already admits the coupling: both "must use the same code table". Nothing enforces that, though. The table simply exists twice, in two shapes, about forty lines apart.

That duplication is the weakness I want to remove. If someone adds a thirteenth option, or mistypes "lq" as "ql" in only one of the two places, everything still compiles. The setting then no longer round-trips: the user picks Last Quarter, closes the dashboard, and reopens it on All Timesheets. The same mistake could also make a code unreachable, with nobody noticing. The order of the if-chain also matters, because it decides which code wins if two buttons are somehow checked. That order currently exists only as the layout of the statements.

My plan is a single private table of code and button pairs, built once in the constructor. Both methods will read it. InitFromSettings looks up the button for the given code and checks it, falling back to radioTimeAll when there is no match. RadioSettingString walks the table in order and returns the code of the first checked entry. When nothing is checked it returns a private constant whose value is still "error". The table is listed in exactly the order the current if-chain tests the buttons: all, tw, tm, tq, ty, lw, lm, lq, ly, mrw, mqy, rng. That keeps the first-checked-wins behaviour identical.

I also considered other ways to represent the table. A Dictionary keyed by code would need a new using for System.Collections.Generic. It also does not promise an enumeration order, so RadioSettingString would need a second ordered list, and that brings the duplication right back. Tuple is tempting, but the file explicitly cares about behaving the same on framework 3.51 and 4.0, and Tuple does not exist on the older one. A tiny private nested class with two readonly fields, Code and Radio, needs no import, works on every framework the file targets, and makes the table read like the data it is.

Another option is to put each code into the radio button's Tag property and let the designer carry it. That would spread the table across the form's designer file, which I would rather not depend on. The form might also already use Tag for something else, which I would have to check. Keeping the table inside this helper keeps the helper self-contained, which is the point of the class in the first place. An enum is a third option. The saved settings hold strings, though, so an enum would just add another mapping to keep in sync.

The lookup compares codes with string.Equals and StringComparison.Ordinal. That is exactly what a C# switch on a string does: ordinal and case-sensitive. It is also null-safe. A null radioString therefore matches nothing and falls back to "all", just as the default branch handles null today. "ALL" or "Lq" also still fall back to "all", because the old switch would not have matched them either. I keep the lookup as a small private method, FindRadio, so InitFromSettings only has to say "find it, else all, then check it".

Some concrete values help me check the new code. With radioString "lq", the current code hits case "lq" and checks radioTimeLastQuarter. The new code finds the entry ("lq", radioTimeLastQuarter), gets radioTimeLastQuarter back, and checks it. RadioSettingString then finds no checked button among the first seven entries, finds radioTimeLastQuarter checked at the eighth, and returns "lq" in both versions. With radioString "weekly", the old switch goes to default and checks radioTimeAll. FindRadio returns null, the fallback picks radioTimeAll, and a later RadioSettingString returns "all".

The "nothing checked" case also stays the same. The old chain falls through all twelve ifs and returns "error". The new loop finds no checked entry and returns NoRadioCode, which is "error". Fed back into InitFromSettings, "error" matches no entry in the table and becomes "all", as the doc comment on RadioSettingString says. The dashboard stores whatever RadioSettingString returns into its settings and passes it back into InitFromSettings on the next load. Because of that, none of the twelve code strings may change spelling, and neither may "error". I copy them character for character.

The comments also need attention. The file header says both methods "must use the same code table". After this work they do use the same table, so I rewrite that sentence to say the constructor builds the one table both consult. The constructor's summary gains a clause saying it also pairs each radio button with its code. The InitFromSettings summary currently mentions "the default branch". That branch no longer exists, so the summary will say that an unrecognised or null code matches no table entry and selects "all". RadioSettingString's summary will say it walks the code table in order, rather than saying its codes mirror InitFromSettings.

GetFilePathsForSearchOrDie has its own chain of independent ifs over the same buttons. I considered driving it from the table too. That would change observable behaviour, though: if two buttons were checked, the search would take the earliest one instead of the later block's begin, end and stamp. It would also mean reworking the whole span-calculation region, which is a different job. The buttons probably sit in one group, so only one is ever checked and the difference is theoretical. Still, I leave the search untouched. I only extend its comment so the asymmetry is on record: the later block wins for the search, while RadioSettingString saves the earliest checked button in table order.

A null control passed to the constructor would now sit in the table. Previously it would have failed on the switch case that touched it. With the table, FindRadio would return null for that code and InitFromSettings would quietly pick "all". RadioSettingString would throw when it reached that entry, much as the old chain would. The dashboard passes real controls, so this changes nothing in practice, and I am not adding null guards.

The public surface stays the same. The constructor signature, InitFromSettings, RadioSettingString, NumberOfWeeks, GetFilePathsForSearchOrDie, ShowMonthQuarterYearInstructionsMessageBox and TryParseOrLeaveAloneOptionMMandDDwithUi keep their names, parameters and return values. So the dashboard's construction call, its restore and save of s._DashTimeRadio, and its other uses all compile and behave as before. The new nested class, the table field, the constant and FindRadio are all private.

A test should pin down the round trip for each of the twelve codes. Construct the helper over real radio buttons in one container, call InitFromSettings with the code, and assert that RadioSettingString returns the same code and that exactly the expected button is checked. Further cases should assert that null, the empty string, "ALL" and "error" all select radioTimeAll and read back as "all". Another case should uncheck every button and assert that the result is "error". A last case should check two buttons at once, for example tw and ly, and assert that "tw" is returned, which pins down the table order.

@@ -2,7 +2,8 @@
  * Turns the WinForms controls that pick a time span for a timesheet history search into begin and
  * end dates, and saves and restores their state. The constructor receives every control from the
  * hosting form. InitFromSettings fills the text boxes and checks one radio button from a short
- * code, and RadioSettingString reads that code back, so both must use the same code table.
+ * code, and RadioSettingString reads that code back; both consult the one code table that the
+ * constructor builds, so a code and its button are paired in a single place.
  * GetFilePathsForSearchOrDie reads the checked button and computes the span with TaskWeek and
  * DateTimeParser. It reports problems in message boxes, writes captions into the two "currently
  * showing" boxes, and passes the span to Historian.GetFilePaths; on failure it returns null rather
@@ -45,6 +46,33 @@
         TextBox txtCurrentlyShowing2;
 
         /// <summary>
+        /// Pairs a saved setting code with the radio button it selects.
+        /// </summary>
+        private class RadioCode
+        {
+            public readonly string Code;
+            public readonly RadioButton Radio;
+
+            public RadioCode(string code, RadioButton radio)
+            {
+                Code = code;
+                Radio = radio;
+            }
+        }
+
+        /// <summary>
+        /// The single code table, filled once by the constructor. InitFromSettings and
+        /// RadioSettingString both read it, so a code cannot drift out of step between them.
+        /// </summary>
+        private readonly RadioCode[] _radioCodes;
+
+        /// <summary>
+        /// What RadioSettingString returns when no button is checked. No table entry has this
+        /// code, so InitFromSettings maps it back to "all".
+        /// </summary>
+        private const string NoRadioCode = "error";
+
+        /// <summary>
         /// Used to build the multi-line message box text and the two-line caption in
         /// txtCurrentlyShowing2.
         /// </summary>
@@ -52,7 +80,8 @@
 
         /// <summary>
         /// Stores references to the form's own controls, so every read and write below acts
-        /// directly on what the user sees.
+        /// directly on what the user sees, and pairs each time-span radio button with its saved
+        /// setting code.
         /// </summary>
         public HistorianUiHelper(TimesheetSidekickApp app, RadioButton aradioTimeAll, RadioButton aradioTimeThisWeek, RadioButton aradioTimeThisMonth, RadioButton aradioTimeThisQuarter, RadioButton aradioTimeThisYear, RadioButton aradioTimeLastWeek, RadioButton aradioTimeLastMonth, RadioButton aradioTimeLastQuarter, RadioButton aradioTimeLastYear, RadioButton aradioTimeRecentWeeks, TextBox atxtTimeMostRecentWeeks, CheckBox achkIncludeThisWeek, RadioButton aradioTimeMonthYear, TextBox atxtTimeMonthYear, RadioButton aradioTimeLimit, TextBox atxtTimeStart, TextBox atxtTimeEnd, TextBox atxtCurrentlyShowing1, TextBox atxtCurrentlyShowing2)
         {
@@ -76,11 +105,29 @@
             this.txtTimeEnd = atxtTimeEnd;
             this.txtCurrentlyShowing1 = atxtCurrentlyShowing1;
             this.txtCurrentlyShowing2 = atxtCurrentlyShowing2;
+
+            // The order here is the order RadioSettingString checks the buttons in, and the codes
+            // are what the saved settings hold, so neither may change spelling.
+            _radioCodes = new RadioCode[]
+            {
+                new RadioCode("all", radioTimeAll),
+                new RadioCode("tw", radioTimeThisWeek),
+                new RadioCode("tm", radioTimeThisMonth),
+                new RadioCode("tq", radioTimeThisQuarter),
+                new RadioCode("ty", radioTimeThisYear),
+                new RadioCode("lw", radioTimeLastWeek),
+                new RadioCode("lm", radioTimeLastMonth),
+                new RadioCode("lq", radioTimeLastQuarter),
+                new RadioCode("ly", radioTimeLastYear),
+                new RadioCode("mrw", radioTimeRecentWeeks),
+                new RadioCode("mqy", radioTimeMonthYear),
+                new RadioCode("rng", radioTimeLimit),
+            };
         }
 
         /// <summary>
         /// Text boxes are filled before the radio button is checked. An unrecognised or null
-        /// radioString reaches the default branch, which selects "all".
+        /// radioString matches no entry in the code table, so "all" is selected.
         /// </summary>
         public void InitFromSettings(string radioString, int weeks, bool includeThisWeek, string mqy, string rangeStart, string rangeEnd)
         {
@@ -92,83 +139,43 @@
             txtTimeStart.Text = rangeStart;
             txtTimeEnd.Text = rangeEnd;
 
-            switch (radioString)
-            {
-                case "all":
-                    radioTimeAll.Checked = true;
-                    break;
-                case "tw":
-                    radioTimeThisWeek.Checked = true;
-                    break;
-                case "tm":
-                    radioTimeThisMonth.Checked = true;
-                    break;
-                case "tq":
-                    radioTimeThisQuarter.Checked = true;
-                    break;
-                case "ty":
-                    radioTimeThisYear.Checked = true;
-                    break;
-                case "lw":
-                    radioTimeLastWeek.Checked = true;
-                    break;
-                case "lm":
-                    radioTimeLastMonth.Checked = true;
-                    break;
-                case "lq":
-                    radioTimeLastQuarter.Checked = true;
-                    break;
-                case "ly":
-                    radioTimeLastYear.Checked = true;
-                    break;
-                case "mrw":
-                    radioTimeRecentWeeks.Checked = true;
-                    break;
-                case "mqy":
-                    radioTimeMonthYear.Checked = true;
-                    break;
-                case "rng":
-                    radioTimeLimit.Checked = true;
-                    break;
-                default:
-                    radioTimeAll.Checked = true;
-                    break;
+            // The code table is the only place that pairs a code with its button. Anything it
+            // does not know, including null, falls back to "all".
+            RadioButton radio = FindRadio(radioString);
+            if (radio == null)
+                radio = radioTimeAll;
+            radio.Checked = true;
+        }
+
+        /// <summary>
+        /// Walks the code table in order and returns the first checked button's code. The codes
+        /// are the same ones InitFromSettings looks up, so saving and reloading round-trips. If no
+        /// button is checked it returns "error", which InitFromSettings would map back to "all".
+        /// </summary>
+        public string RadioSettingString()
+        {
+            foreach (RadioCode entry in _radioCodes)
+            {
+                if (entry.Radio.Checked)
+                    return entry.Code;
             }
-        }
-
-        /// <summary>
-        /// Checks the buttons in a fixed order and returns the first checked one's code. The codes
-        /// mirror InitFromSettings, so saving and reloading round-trips. If no button is checked it
-        /// returns "error", which InitFromSettings would map back to "all".
-        /// </summary>
-        public string RadioSettingString()
-        {
-            if (radioTimeAll.Checked)
-                return "all";
-            if (radioTimeThisWeek.Checked)
-                return "tw";
-            if (radioTimeThisMonth.Checked)
-                return "tm";
-            if (radioTimeThisQuarter.Checked)
-                return "tq";
-            if (radioTimeThisYear.Checked)
-                return "ty";
-            if (radioTimeLastWeek.Checked)
-                return "lw";
-            if (radioTimeLastMonth.Checked)
-                return "lm";
-            if (radioTimeLastQuarter.Checked)
-                return "lq";
-            if (radioTimeLastYear.Checked)
-                return "ly";
-            if (radioTimeRecentWeeks.Checked)
-                return "mrw";
-            if (radioTimeMonthYear.Checked)
-                return "mqy";
-            if (radioTimeLimit.Checked)
-                return "rng";
-
-            return "error";
+
+            return NoRadioCode;
+        }
+
+        /// <summary>
+        /// Returns the button paired with code in the code table, or null when the table has no
+        /// such code. The match is ordinal and case-sensitive, so "ALL" is not recognised.
+        /// </summary>
+        private RadioButton FindRadio(string code)
+        {
+            foreach (RadioCode entry in _radioCodes)
+            {
+                if (string.Equals(entry.Code, code, StringComparison.Ordinal))
+                    return entry.Radio;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -248,7 +255,8 @@
                 #region gather begin and end depending on which radio button is selected
 
                 // Each block is a separate if, not else-if. If more than one button were checked,
-                // the later block's begin, end and stamp would win.
+                // the later block's begin, end and stamp would win, whereas RadioSettingString
+                // would save the earliest checked button in the code table's order.
                 if (radioTimeAll.Checked)
                 {
                     stamp = "All Timesheets";
